The preview page is harder to follow than its job requires. The constructor holds the whole confirm sequence and the choice of which picture to show, the processing step sits three lambdas deep, the name shared by the page's commands is spelled out three times, and the rule for deleting a file that may be absent is repeated on the confirm and cancel paths. Please tidy this so each step is readable on its own and each rule is stated once. Behaviour must stay exactly as it is: tracking, callback values, deletions and their order.

The constructor does two jobs today. It wires the preview's commands, which belongs there, and it also contains the body of the confirm sequence and the mapping from processing mode to file. The cancel command, by contrast, is a single line that calls GoBack. I want the three commands to read alike: each names what it does, and the detail lives in a method next to its counterpart.

The repetition that matters most is around deletion. The confirm handler awaits `_processedFile?.DeleteAsync() ?? Task.FromResult(0)`, and DeleteFiles writes the same expression for the processed file and again for the original one. That is one rule, that a missing file counts as already deleted, written three times. Anybody who changes it has to find a copy inside a lambda in the constructor as well as the two in the helper method.

The string "CameraScannerCommands" is also passed to all three commands. Judging by the type name ExclusiveCommand, the shared string probably makes the commands exclude one another, so that a second tap cannot start a cancel while a confirm is running. A typo in one copy would compile and probably weaken that quietly. A private constant, CommandsGroup, keeps the same value and removes the chance of drift.

For the ending of the page I add ConfirmPreview beside the cancel method and rename GoBack to CancelPreview. The old name suggests navigation, yet the method tracks the cancel, passes null to the callback and then deletes files. With the pair named this way the two outcomes can be compared directly. GoBack is private, and its two call sites, the cancel command and OnBackButtonPressed, move to the new name together with the comment that mentions it.

I considered one common method taking the chosen file, which would call the callback and delete everything except that file. It looks tidier but is not equivalent. If processing ever returned the same IFile instance as the original, confirming today takes the first branch and deletes the processed file, which is then that same object. An "everything except" rule would skip it. Whether that case can arise depends on the processing service, which I would have to check, and a tidy-up is the wrong place to settle it.

So ConfirmPreview keeps the current test after the callback: when FilePreview.File equals _originalFile it deletes the processed file if there is one, and otherwise it deletes the original. I also keep reading FilePreview.File again after the await instead of capturing it beforehand. Capturing would probably give the same answer, but it would change the moment of the decision, and nothing here needs that.

There is a small asymmetry to respect as well. The confirm path calls `_originalFile.DeleteAsync()` directly, while the cancel path tolerates a null original. I leave that direct call in place instead of sending it through the new DeleteIfPresent helper. Routing it there would swallow a null original on confirm where today it fails, and the request is for no change in behaviour. The helper therefore covers exactly the three places that already use the tolerant form.

Take a confirm where the original picture is showing and a processed file exists. Today the tracker is called with IsProcessingFileViewing, the callback receives the original, the comparison is true and the processed file's DeleteAsync is awaited. Under the new code ConfirmPreview makes the same calls in the same order, with DeleteIfPresent(_processedFile) as the last one. If _processedFile is null instead, both versions await Task.FromResult(0) and nothing is deleted.

Now take a cancel with both files present. Today the callback gets null, then DeleteFiles starts both deletions and returns Task.WhenAll, which GoBack awaits. CancelPreview does the same, with the two DeleteIfPresent calls as arguments to Task.WhenAll. Arguments are evaluated left to right, so the original's deletion still starts first and neither waits for the other. With the processed file missing, its slot is a completed task, exactly as now.

The mode switch has two outcomes, so a conditional expression in ShowFileFor says it more briefly. Auto gives _processedFile and every other value gives _originalFile, matching the case and the default. Choosing Auto while _processedFile is still null sets the preview file to null today, and it still does. The comment recording that moves onto the method, because it describes the mapping and not the command wiring.

In the processing step, the delegate given to the time-constrained executor sits inside the Task.Run delegate, and its body mixes tracker calls with the processing call. I pull that body into ProcessOriginalFile, which returns result.File. The executor still receives an async delegate producing that file and still gets 1000, and the assignment to _processedFile stays inside Task.Run, so the work remains off the calling thread and the field is set from the same place. I do not give 1000 a name, since I would be guessing at what the executor does with it.

I pass `async () => await ProcessOriginalFile()` instead of a bare method group on purpose. The executor may have several overloads, and an async lambda with a result is the form already used, so it should resolve to the same one. The same caution applies to the commands: the cancel command already takes an async lambda awaiting a method, confirm now uses that shape too, and the mode command keeps a plain lambda whose body returns nothing.

Outside the page nothing should notice. The app's bootstrap code registers CameraScannerPreviewPage by type under the name DocumentScannerPreviewPhotoPage, which depends only on the class itself. Every member I add is private, and the constructor's parameters are not touched. No new import is needed either, since all the types involved are in use already.

Tests should pin down the endings with fake files that count deletions. Confirming the original deletes only the processed file, confirming the processed one deletes only the original, and cancelling hands over null and deletes both, always after the callback completes. A further case should cover cancelling before processing has produced a file, and another that Auto shows the processed file while any other mode shows the original. Building the page needs the resolver and the XAML, so some of this may have to be checked by hand.

@@ -27,6 +27,11 @@
     public partial class CameraScannerPreviewPage : ContentPage, IDisposable
     {
         /// <summary>
+        /// Shared by every preview command of this page.
+        /// </summary>
+        private const string CommandsGroup = "CameraScannerCommands";
+
+        /// <summary>
         /// Awaited before any file is deleted. It gets the chosen file on confirm and null on
         /// cancel.
         /// </summary>
@@ -78,36 +83,9 @@
             FilePreview.Style = cameraScannerPreviewStyle;
             FilePreview.File = _originalFile;
 
-            FilePreview.CancelPreviewCommand = new ExclusiveCommand(async () => await GoBack(), "CameraScannerCommands");
-            FilePreview.ConfirmPreviewCommand = new ExclusiveCommand(async () => {
-                _tracker?.ConfirmPicturePreview(_isTakeAutomatically, IsProcessingFileViewing);
-                await _callback(FilePreview.File);
-
-                // Deletes only the file that was not handed to the callback. If the original was
-                // chosen, the processed file (if any) is removed; otherwise the original is.
-                if (FilePreview.File == _originalFile)
-                {
-                    await (_processedFile?.DeleteAsync() ?? Task.FromResult(0));
-                }
-                else
-                {
-                    await _originalFile.DeleteAsync();
-                }
-            }, "CameraScannerCommands");
-            // Auto shows the processed file and any other mode shows the original. Before
-            // processing completes, _processedFile is null, so Auto sets the preview file to null.
-            FilePreview.ProcessingModeCommand = new ExclusiveCommand<ImageProcessingMode>(mode =>
-            {
-                switch (mode)
-                {
-                    case ImageProcessingMode.Auto:
-                        FilePreview.File = _processedFile;
-                        break;
-                    default:
-                        FilePreview.File = _originalFile;
-                        break;
-                }
-            }, "CameraScannerCommands");
+            FilePreview.CancelPreviewCommand = new ExclusiveCommand(async () => await CancelPreview(), CommandsGroup);
+            FilePreview.ConfirmPreviewCommand = new ExclusiveCommand(async () => await ConfirmPreview(), CommandsGroup);
+            FilePreview.ProcessingModeCommand = new ExclusiveCommand<ImageProcessingMode>(mode => ShowFileFor(mode), CommandsGroup);
             FilePreview.ProcessingModeChanged += HandleOnProcessingModeChanged;
 
             _navigationService.PageChanged += HandleOnNavigationPageChanged;
@@ -121,6 +99,15 @@
             // Recomputed on every size allocation, so the padding follows the iOS safe-area insets
             // after rotation.
             Padding = this.On<iOS>().SafeAreaInsets();
+        }
+
+        /// <summary>
+        /// Auto shows the processed file and any other mode shows the original. Before processing
+        /// completes, _processedFile is null, so Auto sets the preview file to null.
+        /// </summary>
+        private void ShowFileFor(ImageProcessingMode mode)
+        {
+            FilePreview.File = mode == ImageProcessingMode.Auto ? _processedFile : _originalFile;
         }
 
         private void HandleOnProcessingModeChanged(ImageProcessingMode processingMode)
@@ -163,15 +150,8 @@
                 await Task.Run(async () =>
                 {
                     // Processing runs through the time-constrained executor with the value 1000.
-                    // The result's File becomes the processed file, and the tracker is told
-                    // whether cropping happened and gets any error message.
-                    _processedFile = await TaskExecutors.Current.TimeConstrained.Execute(async () =>
-                    {
-                        _tracker?.StartProcessingPicture();
-                        var result = await _documentProcessing.Process(_originalFile);
-                        _tracker?.StopProcessingPicture(result.IsCropped, result.ErrorMessage);
-                        return result.File;
-                    }, 1000);
+                    _processedFile = await TaskExecutors.Current.TimeConstrained.Execute(
+                        async () => await ProcessOriginalFile(), 1000);
                 });
 
                 // Once processing ends, the preview switches to the processed file by default, and
@@ -181,11 +161,23 @@
             });
         }
 
+        /// <summary>
+        /// Returns the result's File, which becomes the processed file. The tracker is told
+        /// whether cropping happened and gets any error message.
+        /// </summary>
+        private async Task<IFile> ProcessOriginalFile()
+        {
+            _tracker?.StartProcessingPicture();
+            var result = await _documentProcessing.Process(_originalFile);
+            _tracker?.StopProcessingPicture(result.IsCropped, result.ErrorMessage);
+            return result.File;
+        }
+
         protected override bool OnBackButtonPressed()
         {
-            MainThread.InvokeAsync(async () => { await GoBack(); });
-            // Returning true keeps the default back navigation from running; GoBack reports the
-            // cancel through the callback instead.
+            MainThread.InvokeAsync(async () => { await CancelPreview(); });
+            // Returning true keeps the default back navigation from running; CancelPreview reports
+            // the cancel through the callback instead.
             return true;
         }
 
@@ -198,21 +190,37 @@
         /// <summary>
         /// Tracks the cancel, passes null to the callback, and only after that deletes both files.
         /// </summary>
-        private async Task GoBack()
+        private async Task CancelPreview()
         {
             _tracker?.CancelPicturePreview(_isTakeAutomatically, IsProcessingFileViewing);
             await _callback(null);
 
-            await DeleteFiles();
-        }
-
-        private Task DeleteFiles()
-        {
-            // A missing file becomes a completed task, so WhenAll still works, and both deletions
-            // run concurrently.
-            var deleteOriginal = _originalFile?.DeleteAsync() ?? Task.FromResult(0);
-            var deleteProcessed = _processedFile?.DeleteAsync() ?? Task.FromResult(0);
-            return Task.WhenAll(deleteOriginal, deleteProcessed);
+            // Both deletions run concurrently.
+            await Task.WhenAll(DeleteIfPresent(_originalFile), DeleteIfPresent(_processedFile));
+        }
+
+        /// <summary>
+        /// Tracks the confirmation, passes the shown file to the callback, and only after that
+        /// deletes the other one.
+        /// </summary>
+        private async Task ConfirmPreview()
+        {
+            _tracker?.ConfirmPicturePreview(_isTakeAutomatically, IsProcessingFileViewing);
+            await _callback(FilePreview.File);
+
+            // If the original was chosen, the processed file (if any) is removed; otherwise the
+            // original is.
+            await (FilePreview.File == _originalFile
+                ? DeleteIfPresent(_processedFile)
+                : _originalFile.DeleteAsync());
+        }
+
+        /// <summary>
+        /// A missing file becomes a completed task, so the result can always be awaited.
+        /// </summary>
+        private static Task DeleteIfPresent(IFile file)
+        {
+            return file?.DeleteAsync() ?? Task.FromResult(0);
         }
 
         #region Track memory leaks
